The whale's reaction to bombs and cannonballs loses track of its own state when contacts overlap. Every bomb or cannonball contact schedules the flag reset and the dialog hide, even when the reaction was refused because of the cooldown or because the player was outside the box. An older reaction can also hide the dialog of a newer one or cut its flags short. Only a reaction that actually fires should control the flags, the dialog and the bomb sound, and the latest reaction should decide when they end. Flags should also be released if the whale is disabled mid-reaction.

Today each trigger contact starts its own coroutine. `StopAndHitboomb` and `StopAndHitboomb2` first run the overlap box and check the player's health and the shared `nexfireTime` cooldown. If the check passes, they raise the flags and show `Dialog`. The code after that check runs whether or not it passed. One second later the coroutine clears the flags and restores `speed` to 0.58f. Two seconds after that it hides `Dialog`, and the bomb path also clears `Player.boombsound`. The comment in the bomb path already admits that the clearing runs even when the check failed.

That causes two problems. A refused contact still resets shared static state on its own schedule. Overlapping reactions also have no notion of which one is current, so the oldest coroutine that reaches a step wins.

Here is a concrete timeline under the present lines. A bomb reaction fires at t=10, so `nexfireTime` becomes 12 and the flags clear at 11. A second bomb touches at t=11.8. It is refused because 11.8 is not greater than 12, but its coroutine still clears `boomb.DestroyBoomb` and `WhalAttack.isAttackingBoomb` at 12.8 and hides the dialog at 14.8. A cannonball then fires at t=12.3 and raises `Bullet3Right.DestroyBoomb`, `WhalAttack.isAttackingBoomb` and the dialog. At 12.8 the refused bomb contact sets `WhalAttack.isAttackingBoomb` false, so the whale's attack state lasts half a second instead of one. At 13 the first reaction hides the dialog and clears `Player.boombsound`, so the cannonball dialog is visible for only 0.7 seconds. Three reactions end up fighting over state that only one of them should own.

The fix has two parts. A contact that fails the check should do nothing at all: the coroutine returns with `yield break` before touching anything. A reaction that fires takes a number from a counter on the component. When its one-second and three-second marks arrive, it acts only if its number is still the latest. A newer reaction therefore takes over the timing. With the same timeline and the new lines, the refused contact at 11.8 changes nothing. The cannonball at 12.3 becomes the latest reaction, so the first reaction skips its dialog hide at 13. The cannonball releases the flags at 13.3 and hides the dialog and clears the bomb sound at 15.3.

When a superseded reaction skips its release, the flags it raised still have to come down eventually. I track which flags this component has raised in two private booleans, one for `boomb.DestroyBoomb` and one for `Bullet3Right.DestroyBoomb`. The release step clears whichever of them is held, then clears `WhalAttack.isAttackingBoomb` and restores `speed`. The latest reaction's release therefore clears everything earlier reactions raised, and no flag stays stuck. The same applies to `Player.boombsound`. A third boolean records that this component set the sound flag, and the latest reaction's hide step clears it. A bomb sound raised by an earlier reaction now lasts until the latest reaction's dialog goes away, not until its own three seconds run out. That is the one visible difference in how long that flag stays up, and it matches the dialog it belongs to.

I considered stopping the previous coroutine with `StopCoroutine` whenever a new reaction fires. That is awkward here because the two paths raise different destroy flags. Stopping a bomb reaction and starting a cannonball one would leave `boomb.DestroyBoomb` true forever unless the new path also knew to clear it. The ownership booleans solve that in one place, and coroutines can keep running without bookkeeping about handles.

Another option is to move all timing into `Update` with release and hide timestamps. That would work too, but it is a larger change in how the component is driven. The existing coroutine approach already matches the rest of the class, so I keep coroutines. Both contact coroutines end by yielding a shared timing coroutine, so each contact's coroutine still lasts as long as its reaction.

The two paths repeat the detection check and the common start of a reaction: showing the dialog, zeroing `speed`, raising `WhalAttack.isAttackingBoomb` and setting `nexfireTime`. I pull these into one check and one start routine so the shared cooldown is stated once. The path-specific parts stay in their own coroutines: the quest count and the sound flag for bombs, the health bonus of 25 for cannonballs, and each path's destroy flag. The comment about `nexfireTime` being shared moves with the check, and the comment that describes the old always-clear behaviour goes away because it is no longer true. I keep the names `StopAndHitboomb` and `StopAndHitboomb2`, and `OnTriggerEnter2D` is untouched, so the entry points stay as they are.

There is one more gap. The flags are static, so if the whale's game object is deactivated or destroyed mid-reaction, Unity stops its coroutines. Whatever the reaction raised stays true for the rest of the scene. `Start` only clears these flags when `HealthBar.health` is already below zero, so that does not cover it. An `OnDisable` that releases any held flags and the bomb sound closes this gap. I deliberately do not touch `Dialog` there. During scene unload the dialog object may already be destroyed, and calling into it could throw.

Some edge cases need checking. If `cooldowntime` is set below one second, a new reaction can start before the previous one's release. The counter makes the earlier release skip, and the later one clears both destroy flags if both paths were involved, so nothing is left raised. If only the component is disabled while the game object stays active, coroutines keep running. The late release then runs again after `OnDisable` already released, which just writes false values again. The `Update` check that hides the dialog when `HealthBarWhal.health` drops below zero is unchanged, and a later hide step simply sets it inactive again.

The header comment says both paths hold their flags for one second and hide the dialog two seconds after that. That is now only true for the latest reaction, so I reword it. It will say that refused contacts change nothing, that a newer reaction takes over the timing, and that held flags are released when the whale is disabled.

Tests should pin down several behaviours. A bomb contact with the player outside the box leaves `boomb.DestroyBoomb`, `WhalAttack.isAttackingBoomb` and the dialog exactly as they were, including when a successful reaction is running. A reaction that starts after an earlier one keeps its dialog visible for the full three seconds, even when the earlier one's hide time passes first. After a bomb reaction followed by a cannonball reaction, both destroy flags and the attack flag are false one second after the later reaction. Disabling the whale mid-reaction leaves all three flags and `Player.boombsound` false. The existing quest test, which attaches the component to a mouth trigger, should still see `QuestNumber1.QuestInt` rise once per successful bomb. The counting condition and its position relative to the cooldown are unchanged.

@@ -3,7 +3,8 @@
  * box. A bomb counts toward the first quest and raises boomb.DestroyBoomb and
  * WhalAttack.isAttackingBoomb; a cannonball heals the whale by 25 and raises
  * Bullet3Right.DestroyBoomb. Both paths share one cooldown, hold their flags for one second and
- * hide the dialog two seconds after that.
+ * hide the dialog two seconds after that. A contact that fails the check changes nothing, a newer
+ * reaction takes over the timing of older ones, and held flags are released if the whale is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public LayerMask WhatisPlayer;
     public GameObject Dialog;
     private Animator anim;
+    // Number of the latest reaction that actually fired; older reactions leave the timing to it.
+    private int reaction;
+    private bool holdsBoomb;
+    private bool holdsCannon;
+    private bool raisedBoombSound;
 
     void Start()
     {
@@ -48,6 +54,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so release the shared flags this whale still holds.
+        if (holdsBoomb || holdsCannon)
+        {
+            ReleaseFlags();
+        }
+        ReleaseBoombSound();
+    }
+
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -65,60 +81,100 @@
     }
     IEnumerator StopAndHitboomb()
     {
-        PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
+        // A contact that fails the check leaves the flags, the dialog and the sound untouched.
+        if (!CanReact())
+        {
+            yield break;
+        }
 
-        // Needs the player in the box, player health above zero and the 2-second cooldown elapsed;
-        // nexfireTime is shared with the cannonball path.
-        if (PlayerDetect == true && HealthBar.health > 0 && Time.time > nexfireTime)
+        SoundManager.PlaySound("Whal");
+        Player.boombsound = true;
+        raisedBoombSound = true;
+        if (Quests1.StartThisQuest)
         {
-            SoundManager.PlaySound("Whal");
-            Player.boombsound = true;
-            if (Quests1.StartThisQuest)
-            {
-                // Counts only after Quests1 has started, feeding the 4-step counter that Quests1
-                // waits on.
-                QuestNumber1.QuestInt++;
-            }
+            // Counts only after Quests1 has started, feeding the 4-step counter that Quests1
+            // waits on.
+            QuestNumber1.QuestInt++;
+        }
 
-            Dialog.SetActive(true);
-            boomb.DestroyBoomb = true;
-            speed = 0;
-            WhalAttack.isAttackingBoomb = true;
-            nexfireTime = Time.time + cooldowntime;
-        }
-        // The clearing below runs even when the check failed, so any bomb contact resets these
-        // flags one second later.
-        yield return new WaitForSeconds(1f);
-        boomb.DestroyBoomb = false;
-        WhalAttack.isAttackingBoomb = false;
-        speed = 0.58f;
-        yield return new WaitForSeconds(2f);
-        Dialog.SetActive(false);
-
-        Player.boombsound = false;
+        boomb.DestroyBoomb = true;
+        holdsBoomb = true;
+        yield return StartCoroutine(HoldReaction(BeginReaction()));
     }
 
 
     IEnumerator StopAndHitboomb2()
     {
+        if (!CanReact())
+        {
+            yield break;
+        }
+
+        SoundManager.PlaySound("Whal");
+        HealthBarWhal.health += 25;
+        Bullet3Right.DestroyBoomb = true;
+        holdsCannon = true;
+        yield return StartCoroutine(HoldReaction(BeginReaction()));
+    }
+
+    bool CanReact()
+    {
         PlayerDetect = Physics2D.OverlapBox(Pos.position, new Vector2(width, height), 0, WhatisPlayer);
 
-        if (PlayerDetect == true && HealthBar.health > 0 && Time.time > nexfireTime)
+        // Needs the player in the box, player health above zero and the cooldown elapsed;
+        // nexfireTime is shared by the bomb and cannonball paths.
+        return PlayerDetect == true && HealthBar.health > 0 && Time.time > nexfireTime;
+    }
+
+    int BeginReaction()
+    {
+        Dialog.SetActive(true);
+        speed = 0;
+        WhalAttack.isAttackingBoomb = true;
+        nexfireTime = Time.time + cooldowntime;
+        reaction++;
+        return reaction;
+    }
+
+    IEnumerator HoldReaction(int id)
+    {
+        // A newer reaction takes over: it releases everything held at the end of its own second
+        // and hides the dialog two seconds after that.
+        yield return new WaitForSeconds(1f);
+        if (id == reaction)
         {
-            SoundManager.PlaySound("Whal");
-            HealthBarWhal.health += 25;
-            Dialog.SetActive(true);
+            ReleaseFlags();
+        }
+        yield return new WaitForSeconds(2f);
+        if (id == reaction)
+        {
+            Dialog.SetActive(false);
+            ReleaseBoombSound();
+        }
+    }
 
-            Bullet3Right.DestroyBoomb = true;
-            speed = 0;
-            WhalAttack.isAttackingBoomb = true;
-            nexfireTime = Time.time + cooldowntime;
+    void ReleaseFlags()
+    {
+        if (holdsBoomb)
+        {
+            boomb.DestroyBoomb = false;
+            holdsBoomb = false;
         }
-        yield return new WaitForSeconds(1f);
-        Bullet3Right.DestroyBoomb = false;
+        if (holdsCannon)
+        {
+            Bullet3Right.DestroyBoomb = false;
+            holdsCannon = false;
+        }
         WhalAttack.isAttackingBoomb = false;
         speed = 0.58f;
-        yield return new WaitForSeconds(2f);
-        Dialog.SetActive(false);
+    }
+
+    void ReleaseBoombSound()
+    {
+        if (raisedBoombSound)
+        {
+            Player.boombsound = false;
+            raisedBoombSound = false;
+        }
     }
 }
